The opponent check gives up after a single ping. Once the opponent has been silent for 20 seconds, one ping goes out, and 5 seconds later one side is declared gone and detection stops. On a slow or unsteady connection, one late answer is enough to end up there, and a game has no way to ask for more patience. Let a game choose how many pings a check may use before either side is reported lost, each with its own 5-second wait. Games that choose nothing must keep today's single ping and today's timing.

The check has two stages. Opponent silence runs for 20 seconds, then _OnTimeToCheckGameServerOpponentActivity schedules _HandlerNoOpponentPingResponse for MAX_DELAY_OPPONENT_RESPONSE, which is 5f, clears _isNetActionSuccess and sends a ping. When the handler fires, it goes straight to a verdict: if nothing has set the flag since the ping, it calls SetGameServerPlayerActivity(false), and otherwise its comment says that only the opponent is gone.

The weakness is that this verdict rests on one exchange. The handler has no notion of how many times it has asked, so a reply that takes 6 seconds counts the same as a reply that never comes. The header adds that losing either side stops detection until it is started again, so a hasty verdict is not something the next packet simply undoes. That makes the moment of decision worth some care.

How much patience is right depends on the game, not on this component. A quick match may want an answer 25 seconds after the last opponent action, while a slow turn-based one would rather wait longer than break off a game that is still alive. So I want the number of pings to be a choice, with one as the default, since one is what every game gets now.

The most obvious alternative is to make the 5-second delay adjustable. That does tolerate a slow reply, but it still hangs everything on one message: if that ping or its answer goes astray, waiting 15 seconds for it achieves nothing. Repeating the ping covers both cases, because a late answer to the first one can still arrive while the second is pending, and a fresh request goes out as well. The delay constant is also public, so I prefer to leave its value and its nature alone.

Raising the 20-second limit is the other candidate, and it is worse. It only postpones the first question and leaves the decision as fragile as before. It would also slow the detection of a real loss without gathering any more evidence.

The shape I settle on is a counter and a limit. _OnTimeToCheckGameServerOpponentActivity sets _pingAttemptsMade to zero and hands over to _SendOpponentPing, which counts the attempt, schedules the follow-up, clears the flag and pings. The handler first asks _IsPingAttemptLeft, and if the answer is yes it sends another ping and returns. Only when the limit is reached does it go on to the existing verdict.

Take the default of one. The ping goes out at 20 seconds and _pingAttemptsMade becomes 1. At 25 seconds the handler compares 1 with 1, finds no attempt left and decides, just as the present code does at 25 seconds. No additional ping is sent and no event moves.

Now take a limit of three with an opponent who answers 7 seconds after the first ping. Under the present lines the verdict falls at 25 seconds and the answer at 27 comes too late. Under the new lines the handler at 25 seconds sees 1 below 3 and sends a second ping, so the answer at 27 arrives during the second wait, and the comment in the handler says that an opponent packet cancels the call. If nobody ever answers, pings go out at 20, 25 and 30 seconds and the verdict comes at 35.

With several pings I have to decide which evidence picks the side. I clear _isNetActionSuccess before each ping, so the verdict looks only at traffic since the latest one. The alternative is to clear it once per check, but then a server reply at 21 seconds would still vouch for a local link that died at 26, and the opponent would be blamed for it at 35. The price is that a missing server reply to the last ping alone points at the local player, even when earlier ones were answered. That is the same rule the single ping follows today, so I accept it and state it in the comments.

The counter needs resetting in one place only. Every check enters through _OnTimeToCheckGameServerOpponentActivity, which starts from zero, so a check that was cancelled halfway leaves nothing behind that matters. Resetting it where the opponent is marked active would be a second copy of the same rule, and one more thing to forget later.

The limit needs a floor. Zero or a negative number of pings has no meaning here, because the check always sends one before it can compare anything. SetMaxPingAttempts raises such values to 1, so the stored limit always matches what happens. I prefer that to an exception, since the nearest sensible reading is obvious and a running match should not fail over a setting.

Changing the limit during a check also needs a defined result. The comparison is made when a follow-up fires, so a new value applies from the next one. If two pings are already out and the limit drops from 3 to 1, the next follow-up compares 2 with 1 and decides at once; if it rises to 5, the check simply carries on. No timer has to be rescheduled in either case, which is another advantage over adjustable delays.

I keep the option out of Initialize. ReconnectorComponent passes only its controller there and that call should go on working untouched, and a separate method also lets a game adjust the limit later. The method names that Invoke uses as strings stay as they are, because a renamed handler would still compile and then never fire. Whether the server minds a few pings in quick succession still has to be checked before a game picks a large number, though at 5 seconds apart it is probably harmless.

Tests should pin down the default first: one ping, then a verdict 5 seconds later. With a limit of three they should count three pings and no loss event before the third wait ends, once with no traffic at all and once with server traffic only, to confirm which side is reported. An opponent packet during the second wait should end the check, and the next check should again have all three pings. Finally, a limit of 0 should behave exactly like 1.

@@ -2,7 +2,9 @@
  * Tracks whether the local player and the opponent can still be reached through the game server,
  * and dispatches an event when either state changes. Every incoming net action marks the player
  * active, and packets that look like opponent actions restart a 20-second silence timer. When that
- * timer expires, a ping is sent, and a 5-second follow-up decides which side went quiet. Timers
+ * timer expires, a ping is sent, and a 5-second follow-up decides which side went quiet. A game can
+ * allow several pings per check through SetMaxPingAttempts; each ping then gets its own 5-second
+ * follow-up, and only the follow-up of the last one decides. One ping is the default. Timers
  * use Unity's name-based Invoke, so the handler method names must match those strings exactly.
  * Losing either side stops detection and mutes further events until StartDetectGameServerActivity
  * runs again.
@@ -24,17 +26,34 @@
     public const string EVENT_CHANGE_GAME_SERVER_OPPONENT_ACTIVITY = "on_change_game_server_opponent_activity";
 
     /// <summary>
-    /// Seconds to wait after that ping before deciding who went silent.
+    /// Seconds to wait after each ping of a check before sending the next one or, after the last
+    /// ping, deciding who went silent.
     /// </summary>
     public const float MAX_DELAY_OPPONENT_RESPONSE = 5f;
 
+    /// <summary>
+    /// Pings sent per check unless a game asks for another number. With one ping the first
+    /// unanswered wait already decides.
+    /// </summary>
+    public const int DEFAULT_MAX_PING_ATTEMPTS = 1;
+
 	private OnlinePlayerController _controller;
 	private OnlineGameTimer  _onlineGameTimer;
 	/// <summary>
-	/// Cleared when a ping is sent and set by any net action, so the 5-second handler can tell
-	/// whether the server answered at all.
+	/// Cleared each time a ping is sent and set by any net action, so the 5-second handler can tell
+	/// whether the server answered at all since the latest ping.
 	/// </summary>
 	private bool _isNetActionSuccess;
+
+	/// <summary>
+	/// How many pings one check may send before a side is reported lost; never below 1.
+	/// </summary>
+	private int _maxPingAttempts = DEFAULT_MAX_PING_ATTEMPTS;
+
+	/// <summary>
+	/// Pings already sent in the current check. It starts again from zero with every check.
+	/// </summary>
+	private int _pingAttemptsMade = 0;
 
     private bool _isGameServerPlayerActivity	  = true;
     private bool _isGameServerOpponentActivity = true;
@@ -66,6 +85,22 @@
 		// Every net action from the server passes through _OnGameServerActivity, whichever side
 		// caused it.
 		_controller.serverInteractor.AddListener("on_net_action", _OnGameServerActivity);
+	}
+
+	/// <summary>
+	/// Sets how many pings a check may send before either side is reported lost. Each ping gets
+	/// its own MAX_DELAY_OPPONENT_RESPONSE seconds, so 3 attempts put the decision 15 seconds
+	/// after the first ping instead of 5.
+	/// </summary>
+	/// <param name="attempts">
+	/// Number of pings per check. Values below 1 are treated as 1, because a check always sends
+	/// at least one ping.
+	/// </param>
+	public void SetMaxPingAttempts(int attempts)
+	{
+		// The limit is read when a 5-second wait ends, so a change made during a check applies
+		// from its next follow-up and no timer has to be re-armed here.
+		_maxPingAttempts = Mathf.Max(1, attempts);
 	}
 
     //-----------------------------------------------------------
@@ -184,20 +219,46 @@
 
 	private void _OnTimeToCheckGameServerOpponentActivity(GameEvent evt)
 	{
-		// Cancelling before scheduling keeps a single pending 5-second verdict.
+		// Every check gets its full number of pings, even if an earlier one was cancelled halfway.
+		_pingAttemptsMade = 0;
+		_SendOpponentPing();
+	}
+
+	private bool _IsPingAttemptLeft()
+	{
+		return _pingAttemptsMade < _maxPingAttempts;
+	}
+
+	/// <summary>
+	/// Sends one ping of the current check and schedules the follow-up that belongs to it.
+	/// </summary>
+	private void _SendOpponentPing()
+	{
+		_pingAttemptsMade++;
+
+		// Cancelling before scheduling keeps a single pending 5-second follow-up.
 		CancelInvoke("_HandlerNoOpponentPingResponse");
 		Invoke("_HandlerNoOpponentPingResponse", MAX_DELAY_OPPONENT_RESPONSE);
 
-		// Cleared before the ping, so only traffic that arrives after it can set it again.
+		// Cleared before every ping, so only traffic that arrives after the latest one can set it
+		// again.
 		_isNetActionSuccess = false;
 		_controller.serverInteractor.SendPing(true);
 	}
 
 	private void _HandlerNoOpponentPingResponse()
 	{
-		// No packet at all since the ping means the local link is down. Some traffic but no
-		// opponent action means only the opponent is gone, because an opponent packet would have
-		// cancelled this call.
+		// The opponent has not answered yet, but the check may still ask again. Nobody is
+		// reported lost until the last allowed ping has had its 5 seconds.
+		if(_IsPingAttemptLeft())
+		{
+			_SendOpponentPing();
+			return;
+		}
+
+		// No packet at all since the last ping means the local link is down, even if an earlier
+		// ping of this check was answered. Some traffic but no opponent action means only the
+		// opponent is gone, because an opponent packet would have cancelled this call.
 		if(!_isNetActionSuccess)
 		{
 			SetGameServerPlayerActivity(false);
